The turret's server pass keeps attacking a target after it has died. Only the client pass drops a dead `oTarget`. On the server, a dead manual or auto target stays in `oTarget` whenever detection finds nothing new, and it is hit again on every tick while it sits in range.

Separately, detection counts a unit at exactly the detection range as valid. The attack tests and queue pruning treat that same unit as out of range, so the turret can pick a target it then refuses to fire at.

Both passes should agree on what counts as a live, in-range target.

The component runs two passes, one on the server and one on the client. Each pass counts down its own timer to the weapon's `fSpeed`, and when the timer expires it decides on `oTarget` and then acts on it. `oTarget` deliberately carries over between ticks. `SetNearestTarget` only overwrites it when `_detectedUnit` is set, so if a detection pass turns up nothing, the previous target stays.

On the client, that carry-over is guarded. Before `CheckList(true)` runs, the client nulls `oTarget` when its health component reports health at or below zero. The server pass has no such step. It calls `CheckList(false)`, takes the queue head or runs `HandleDetection`, and then attacks `oTarget` if it is non-null and its squared distance is below the squared range. Nothing on the server ever asks whether `oTarget` is still alive.

Here is a concrete case on the server with `MinimumRange` 10 and `Radius` 2, so `DetectionRange` is 12. A manually queued enemy stands 5 units away and its health drops to 0. On the next server tick, `CheckList` removes it from `selectedTarget` because its health is not above zero. The queue is now empty, so `HandleDetection` runs. No other enemy is nearby, so `SetNearestTarget` leaves `oTarget` pointing at the corpse. The attack check sees a non-null target with squared distance 25, which is below 144, and calls `PerformAutoAttack` on a dead entity. This repeats every `fSpeed` seconds until the object is destroyed. The same happens to an auto-detected target that dies while nothing else is in range.

The second problem is the range boundary. `IsValidEnemyTarget` rejects only when the squared distance is greater than the squared range. The attack tests in both passes, and `CheckList`, require the squared distance to be strictly less. Take a unit at exactly 12: its squared distance is 144. Today `IsValidEnemyTarget` returns 12 for it. On the very first detection pass `DistanceToNearestUnit` is still `float.MaxValue`, so 12 is below it and the unit becomes `oTarget`. The attack test then fails because 144 is not below 144.

After that first pass, `SetNearestTarget` resets the running minimum to `DetectionRange`. From then on the same unit fails the strict `<` in `SetDetectedUnit` instead. The outcome depends on whether it is the first pass, which is a sign the boundary is defined in two places that disagree. Exact equality with a float is rare, but the disagreement is real and costs nothing to remove.

I want one definition of "in range" and one definition of "attackable", and I want both passes and the queue pruning to use them. The range test is strict: squared distance below squared `DetectionRange`. That is what every existing range check except `IsValidEnemyTarget` already uses. So I flip `IsValidEnemyTarget` to reject at greater-or-equal and update its doc comment. The comment currently says a unit at exactly 12 returns 12, and after the fix it returns -1.

With the strict test everywhere, the `float.MaxValue` starting value no longer matters. Any accepted distance is below `DetectionRange`, which is itself below the initial value. So I leave that field and its reset alone.

"Attackable" means the entity still exists, does not have a health component at or below zero, and is within range. Entities with no health component count as alive. That matches exactly what `CheckList` already keeps: it tests for non-null, then a null health component or health above zero, then strict range.

I fold that test into a small helper. `CheckList` then calls the helper instead of its own long condition. That condition compares with Unity's overloaded `!= null`, and the helper uses Unity's truthiness, which is the same check, so the pruning result does not change. It only becomes obvious that queue pruning and firing follow the same rule.

For the dead-target problem I considered two placements. One is to re-check liveness only at the attack site. That stops the hit, but it leaves a dead `oTarget` in place, and `SetNearestTarget` would keep returning it. The other is to drop a dead or destroyed `oTarget` before selection, exactly as the client already does. That lets the queue or detection supply a replacement in the same tick.

I choose the second placement and share it between both passes through one helper. The client's inline check becomes a call to it, so its behaviour is unchanged. The server gains the call right before `CheckList(false)`. I also make the attack sites on both passes use the attackable test. That costs nothing, and it keeps the two passes symmetric if a target dies between ticks in some way the drop step does not catch.

I deliberately do not drop `oTarget` for being out of range, only for being dead or destroyed. The existing comment says a carried-over target is still attacked when it returns to range. That is intentional behaviour for targets detection might not re-pick, such as an ownerless AI unit that was targeted manually. Dropping it for range would change that. So the drop step checks liveness only, while the attack step checks liveness and range. I rewrite the server comment to say the previous target is attacked only while it is alive and within range.

The new server attack condition is equivalent to the old one for living targets. An alive enemy at distance 5 is still attacked, and the `oEntity.WeaponComponent` truthiness check stays. A dead one is now cleared before selection. With no other enemy around, `oTarget` ends up null and `PerformAutoAttack` is not called.

On the client, the projectile spawn and attack sound still require the weapon component and range. For a target at exactly 12, neither pass now selects it, and neither pass fires. Before, the first server or client detection pass could select it and then silently not fire.

Edge cases: a destroyed `oTarget` compares equal to null through Unity's operator, so the drop helper clears it rather than touching its health component. A target without a health component is never dropped for being dead, which matches `CheckList`. The queue-head branch on the server still guards with `selectedTarget[0]` truthiness and still falls back to `HandleDetection` when the head is out of range; I route that range test through the shared helper too. `HandleClickOnEnemy` already uses the same strict comparison, so I leave it as it is.

Tests should pin these down. A server tick with a queued target whose health is 0 and no other enemies must not call `PerformAutoAttack` and must leave `oTarget` null. A target with health above zero at distance 5 must still be attacked. A unit at exactly `DetectionRange` must make `IsValidEnemyTarget` return -1 and must never become `oTarget` through detection, even on the first pass. `CheckList` must keep in-range entries that have no health component and remove dead or out-of-range ones as before.

@@ -61,12 +61,15 @@
 
         if (_serverSideAttackTimer <= 0)
         {
+            // A dead or destroyed target is dropped first, as on the client, so SetNearestTarget
+            // cannot keep it and it is not attacked again when detection finds nothing.
+            DropDeadTarget();
             CheckList(false);
             // The final check uses Unity's object truthiness, so a destroyed entity at the head is
             // treated as no manual target.
             if (selectedTarget != null && selectedTarget.Count > 0 && selectedTarget[0])
             {
-                if ((selectedTarget[0].transform.position - transform.position).sqrMagnitude < DetectionRange * DetectionRange)
+                if (IsWithinDetectionRange(selectedTarget[0]))
                 {
                     oTarget = selectedTarget[0];
                 }
@@ -81,14 +84,10 @@
             }
 
             // oTarget carries over between ticks. If detection finds nothing, the previous target
-            // is still attacked when it remains within range.
-            if (oTarget != null)
-            {
-                float sqrMagnitude = (oTarget.transform.position - transform.position).sqrMagnitude;
-                if (sqrMagnitude < DetectionRange * DetectionRange && oEntity.WeaponComponent)
-                {
-                    oEntity.WeaponComponent.PerformAutoAttack(oTarget, Vector3.zero);
-                }
+            // is still attacked while it is alive and within range.
+            if (oTarget != null && IsAttackableTarget(oTarget) && oEntity.WeaponComponent)
+            {
+                oEntity.WeaponComponent.PerformAutoAttack(oTarget, Vector3.zero);
             }
             // The timer resets whether or not an attack happened; with fSpeed 1.5, the next check
             // runs 1.5 seconds later.
@@ -114,12 +113,9 @@
 
         if (_clientSideAttackTimer <= 0)
         {
-            // A dead target is dropped first, so detection or the queue supplies a replacement in
-            // this same tick.
-            if (oTarget != null && oTarget.HealthComponent != null && oTarget.HealthComponent.GetHealth() <= 0)
-            {
-                oTarget = null;
-            }
+            // A dead or destroyed target is dropped first, so detection or the queue supplies a
+            // replacement in this same tick.
+            DropDeadTarget();
 
             CheckList(true);
             // The queue head is taken without a range check here; range is checked before spawning
@@ -132,33 +128,72 @@
             {
                 HandleDetection();
             }
-            if (oTarget != null)
-            {
-                float sqrMagnitude = (oTarget.transform.position - transform.position).sqrMagnitude;
-                if (sqrMagnitude < DetectionRange * DetectionRange && oEntity.WeaponComponent)
-                {
-                    if (oEntity.bIsVisible)
-                        EffectSoundManager.PlaySound(oEntity.UnitEntityType, oEntity.BuildingEntityType, SoundDataCollection.SoundType.ST_Attack, oEntity.DinoType, PowerType.PT_None, oEntity.FactionType, true, transform.position, true);
-
-                    oEntity.WeaponComponent.ClientSideProjectileSpawn(oTarget.gameObject);
-                }
+            if (oTarget != null && IsAttackableTarget(oTarget) && oEntity.WeaponComponent)
+            {
+                if (oEntity.bIsVisible)
+                    EffectSoundManager.PlaySound(oEntity.UnitEntityType, oEntity.BuildingEntityType, SoundDataCollection.SoundType.ST_Attack, oEntity.DinoType, PowerType.PT_None, oEntity.FactionType, true, transform.position, true);
+
+                oEntity.WeaponComponent.ClientSideProjectileSpawn(oTarget.gameObject);
             }
             _clientSideAttackTimer = oEntity.WeaponComponent.fSpeed;
         }
     }    
 
     /// <summary>
-    /// Returns -1 beyond range, otherwise the real distance. The test is strict, so a unit at
-    /// exactly 12 with a range of 12 still returns 12.
+    /// Returns -1 unless the unit is within range, otherwise the real distance. The range test is
+    /// the same strict one used for attacking, so a unit at exactly 12 with a range of 12 returns -1.
     /// </summary>
     private float IsValidEnemyTarget(EntityHealthComponent target)
     {
         float sqrMagnitude = (target.transform.position - transform.position).sqrMagnitude;
-        if (sqrMagnitude > (DetectionRange) * (DetectionRange))
+        if (sqrMagnitude >= (DetectionRange) * (DetectionRange))
         {
             return -1;
         }
         return Mathf.Sqrt(sqrMagnitude);
+    }
+
+    /// <summary>
+    /// True when the entity's squared distance from the turret is strictly below the squared
+    /// DetectionRange.
+    /// </summary>
+    private bool IsWithinDetectionRange(BaseEntity target)
+    {
+        return (target.transform.position - transform.position).sqrMagnitude < DetectionRange * DetectionRange;
+    }
+
+    /// <summary>
+    /// True when the entity still exists, is not dead and is within range. Entities without a
+    /// health component count as alive. Queue pruning and both attack passes use this same rule.
+    /// </summary>
+    private bool IsAttackableTarget(BaseEntity target)
+    {
+        if (!target)
+        {
+            return false;
+        }
+        if (target.HealthComponent != null && target.HealthComponent.GetHealth() <= 0)
+        {
+            return false;
+        }
+        return IsWithinDetectionRange(target);
+    }
+
+    /// <summary>
+    /// Forgets oTarget once it is destroyed or its health is at or below zero. Range is not checked
+    /// here, so a living target that steps out of range is still resumed when it comes back.
+    /// </summary>
+    private void DropDeadTarget()
+    {
+        if (oTarget == null)
+        {
+            oTarget = null;
+            return;
+        }
+        if (oTarget.HealthComponent != null && oTarget.HealthComponent.GetHealth() <= 0)
+        {
+            oTarget = null;
+        }
     }
 
     public virtual void HandleDetection()
@@ -323,7 +358,7 @@
         {
             for (int i = selectedTarget.Count - 1; i >= 0; i--)
             {
-                if (selectedTarget[i] != null && (selectedTarget[i].HealthComponent == null || selectedTarget[i].HealthComponent.GetHealth() > 0) && (selectedTarget[i].transform.position - transform.position).sqrMagnitude < DetectionRange * DetectionRange)
+                if (IsAttackableTarget(selectedTarget[i]))
                 {
                     continue;
                 }
